On the OTDR validator tab, the IOR and backscatter boxes leave the model alone in All mode while they still show several wavelengths' values joined with ';'. The splitter, end-of-fiber, reflectance, splice loss and helix boxes have no such protection: whatever text they hold is written to every wavelength and fiber core, so a joined list would replace each individual value just by leaving the field. Joined text in these five boxes must leave every stored value untouched, while a plain value must still reach all wavelengths and cores. The five settings should follow one shared rule, so they cannot drift apart.

Five Validated handlers do the same job for different settings: splitter detection, end-of-fiber detection, reflectance detection, splice loss detection and the helix factor. Each one loops over `TestSettings.Wavelengths`, writes its box's `ComboBoxText` to the `DisplayValue` of the selected fiber core, and then, if the wavelength has more than one core, writes it to every entry of `FiberCores` as well. Only the control and the property differ between them.

None of the five looks at the text before writing it. `IOR_Validated` does look: its comment explains that a ';' in All mode means the box still shows the joined values of several wavelengths, so nothing is written and each wavelength keeps its own value. `BackScatter_Validated` makes the same test. The other five settings would store such a list literally.

That matters because the Validated event normally follows from focus leaving a control, not from the user changing anything. If one of these boxes shows a joined list, tabbing through it is enough to trigger the write. The loss is also wide, because the loop touches every wavelength and, with several cores, every core. Nothing in the handler keeps the old values, so they cannot be recovered from there.

Take two wavelengths with two cores each, where the splitter threshold is "0.5" on the first wavelength and "0.7" on the second, and the box shows "0.5;0.7". Under the present code, validation sets `DisplayValue` to "0.5;0.7" on all four cores. Both real thresholds are gone, replaced by a text that is not a threshold at all. Under the new code the ';' is recognised, nothing is assigned, and the wavelengths keep "0.5" and "0.7".

Now take the same job when the user types "0.6". There is no ';', so the present code writes "0.6" to the selected core and then to both cores of each wavelength. The new code does exactly the same, in the same order. Plain values have to keep reaching everything, because these settings are deliberately written across all wavelengths.

Whether these five boxes really receive joined text depends on how the tab fills its settings in All mode. I expect it to work the way the IOR comment describes, so that differing values in a loaded job probably appear joined here too, but that still has to be checked. The guard is right either way: a ';' has no meaning inside a single threshold or helix factor, and writing it to every core can never be useful.

The smallest remedy would be to paste the `Contains(";")` test into each of the five handlers. I decide against that, because the missing test is itself a product of copied code: the rule exists in two handlers and never made it into the other five. Five more copies would leave the next setting just as easy to get wrong. The loop and the guard belong together in one method.

That method is `CopyToAllFiberCores`. It takes the text and an `Action<FiberCoreSize, string>` that says which property receives it, so each handler shrinks to one call naming its box and its property. I prefer a delegate to passing the setting objects themselves, because the target differs for every core and has to be picked inside the loop. `Action` comes from `System`, which the file already imports. The lambdas also keep the property names checked by the compiler, which reflection by name would not.

The delegate is typed on `FiberCoreSize`, the type the present inner loops already use for the entries of `FiberCores`. `SelectedFiberCore` goes through the same delegate, so it must be of that type too. I infer this from the fact that both expose the same five properties in these handlers, and the build will settle it immediately.

The test for joined text gets its own small method, `HoldsJoinedValues`, and the IOR and backscatter handlers use it as well. Their results do not change, since it is the same `Contains(";")` on the same text. The benefit is that the meaning of the ';' is written down once. I do not route those two through the shared copy, because in All mode they write only the selected core of each wavelength, and moving them over would start to overwrite the remaining cores.

Null text needs a little care. Today the five handlers would simply assign a null `ComboBoxText`, while the IOR and backscatter checks would throw on one. A box probably never returns null, but I see no reason to introduce an exception or hide one, so the copy method checks for null before asking about joined values and then passes the text on. Empty text has no ';' and is still written, so clearing a box clears the setting as before.

I keep the separate write to the selected core, even though the inner loop repeats it when there are several cores. With a single core it is the only write that happens, and dropping it would rest on the assumption that the selected core is always an entry of `FiberCores`. One small difference is that the box is now read once at the start instead of before every assignment. That matters only if assigning a `DisplayValue` changed the box halfway through, and then a single consistent value is the better outcome.

The guard does not ask which wavelength is selected. These five handlers write everywhere regardless of the selection, so a joined text would be equally harmful with a single wavelength chosen. It also means that a user who types a ';' by hand sees the text stay in the box while the model keeps its old values, which is how the IOR box already behaves in All mode. The splitter handler's comment has to mention the new exception, while the short comments on the other four remain true.

Tests should pin down both directions for each of the five settings: joined text leaves every core of every wavelength as it was, and plain text reaches all of them. A wavelength with one core and another with two, in the same job, covers both sides of the `Count > 1` condition. It is worth giving each setting a distinct starting value, so that a lambda pointing at the wrong property shows up at once. For IOR and backscatter, one check that cores other than the selected one stay untouched in All mode guards the difference I am keeping.

@@ -214,7 +214,7 @@
                 // In All mode, a ';' means the box still shows the joined values of several
                 // wavelengths, so nothing is written and each wavelength keeps its own value;
                 // plain text is pushed to every wavelength.
-                if (!this.testSettingIOR.ComboBoxText.Contains(";"))
+                if (!HoldsJoinedValues(this.testSettingIOR.ComboBoxText))
                 {
                     foreach (TestSettingWavelength wavelenght in OtdrJobValidator.TestSettings.Wavelengths)
                     {
@@ -242,85 +242,79 @@
         private void TestSettingSplitterDetection_Validated(object sender, EventArgs e)
         {
             // Unlike IOR and backscatter, the splitter threshold is written to every wavelength
-            // regardless of the wavelength selection.
+            // and core regardless of the wavelength selection; only joined text is held back.
+            this.CopyToAllFiberCores(
+                this.testSettingSplitterDetection.ComboBoxText,
+                (core, text) => core.SplitterDetectionThreshold.DisplayValue = text);
+        }
+
+        private void EndFiberDetectionThreshold_Validated(object sender, EventArgs e)
+        {
+            // Same all-wavelength, all-core copy as the splitter threshold, for the end-of-fiber
+            // detection threshold.
+            this.CopyToAllFiberCores(
+                this.testSettingEndOfFiberDetection.ComboBoxText,
+                (core, text) => core.EndOfFiberDetectionThreshold.DisplayValue = text);
+        }
+
+        private void ReflectanceDetectionThreshold_Validated(object sender, EventArgs e)
+        {
+            // Same all-wavelength, all-core copy, for the reflectance detection threshold.
+            this.CopyToAllFiberCores(
+                this.testSettingReflectionDetection.ComboBoxText,
+                (core, text) => core.ReflectanceDetectionThreshold.DisplayValue = text);
+        }
+
+        private void SpliceLossDetectionThreshold_Validated(object sender, EventArgs e)
+        {
+            // Same all-wavelength, all-core copy, for the splice loss detection threshold.
+            this.CopyToAllFiberCores(
+                this.testSettingSpliceLossDetection.ComboBoxText,
+                (core, text) => core.SpliceLossDetectionThrehold.DisplayValue = text);
+        }
+
+        private void Helix_Validated(object sender, EventArgs e)
+        {
+            // Same all-wavelength, all-core copy, for the helix factor.
+            this.CopyToAllFiberCores(
+                this.testSettingHelix.ComboBoxText,
+                (core, text) => core.HelixFactor.DisplayValue = text);
+        }
+
+        /// <summary>
+        /// Writes one setting's text to the selected fiber core of every wavelength and, where a
+        /// wavelength has several cores, to each of them. Joined text is not written, so every
+        /// wavelength keeps its own value.
+        /// </summary>
+        private void CopyToAllFiberCores(string text, Action<FiberCoreSize, string> assignText)
+        {
+            if (text != null && HoldsJoinedValues(text))
+            {
+                return;
+            }
+
             foreach (TestSettingWavelength wavelength in this.OtdrJobValidator.TestSettings.Wavelengths)
             {
-                wavelength.SelectedFiberCore.SplitterDetectionThreshold.DisplayValue = this.testSettingSplitterDetection.ComboBoxText;
+                assignText(wavelength.SelectedFiberCore, text);
                 // With two or more cores, every core is written as well (the selected core again);
                 // with one core, only the selected core line above applies.
                 if (wavelength.FiberCores.Count > 1)
                 {
                     foreach (FiberCoreSize coreSize in wavelength.FiberCores)
                     {
-                        coreSize.SplitterDetectionThreshold.DisplayValue = this.testSettingSplitterDetection.ComboBoxText;
-                    }
-                }
-            }
-        }
-
-        private void EndFiberDetectionThreshold_Validated(object sender, EventArgs e)
-        {
-            // Same all-wavelength, all-core copy as the splitter threshold, for the end-of-fiber
-            // detection threshold.
-            foreach (TestSettingWavelength wavelength in this.OtdrJobValidator.TestSettings.Wavelengths)
-            {
-                wavelength.SelectedFiberCore.EndOfFiberDetectionThreshold.DisplayValue = this.testSettingEndOfFiberDetection.ComboBoxText;
-                if (wavelength.FiberCores.Count > 1)
-                {
-                    foreach (FiberCoreSize coreSize in wavelength.FiberCores)
-                    {
-                        coreSize.EndOfFiberDetectionThreshold.DisplayValue = this.testSettingEndOfFiberDetection.ComboBoxText;
-                    }
-                }
-            }
-        }
-
-        private void ReflectanceDetectionThreshold_Validated(object sender, EventArgs e)
-        {
-            // Same all-wavelength, all-core copy, for the reflectance detection threshold.
-            foreach (TestSettingWavelength wavelength in this.OtdrJobValidator.TestSettings.Wavelengths)
-            {
-                wavelength.SelectedFiberCore.ReflectanceDetectionThreshold.DisplayValue = this.testSettingReflectionDetection.ComboBoxText;
-                if (wavelength.FiberCores.Count > 1)
-                {
-                    foreach (FiberCoreSize coreSize in wavelength.FiberCores)
-                    {
-                        coreSize.ReflectanceDetectionThreshold.DisplayValue = this.testSettingReflectionDetection.ComboBoxText;
-                    }
-                }
-            }
-        }
-
-        private void SpliceLossDetectionThreshold_Validated(object sender, EventArgs e)
-        {
-            // Same all-wavelength, all-core copy, for the splice loss detection threshold.
-            foreach (TestSettingWavelength wavelength in this.OtdrJobValidator.TestSettings.Wavelengths)
-            {
-                wavelength.SelectedFiberCore.SpliceLossDetectionThrehold.DisplayValue = this.testSettingSpliceLossDetection.ComboBoxText;
-                if (wavelength.FiberCores.Count > 1)
-                {
-                    foreach (FiberCoreSize coreSize in wavelength.FiberCores)
-                    {
-                        coreSize.SpliceLossDetectionThrehold.DisplayValue = this.testSettingSpliceLossDetection.ComboBoxText;
-                    }
-                }
-            }
-        }
-
-        private void Helix_Validated(object sender, EventArgs e)
-        {
-            // Same all-wavelength, all-core copy, for the helix factor.
-            foreach (TestSettingWavelength wavelength in this.OtdrJobValidator.TestSettings.Wavelengths)
-            {
-                wavelength.SelectedFiberCore.HelixFactor.DisplayValue = this.testSettingHelix.ComboBoxText;
-                if (wavelength.FiberCores.Count > 1)
-                {
-                    foreach (FiberCoreSize coreSize in wavelength.FiberCores)
-                    {
-                        coreSize.HelixFactor.DisplayValue = this.testSettingHelix.ComboBoxText;
-                    }
-                }
-            }
+                        assignText(coreSize, text);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a field still shows the ';'-joined values of several wavelengths
+        /// instead of one value that can be stored.
+        /// </summary>
+        private static bool HoldsJoinedValues(string text)
+        {
+            return text.Contains(";");
         }
 
         /// <summary>
@@ -335,7 +329,7 @@
             }
             else
             {
-                if (!this.testSettingRBS.ComboBoxText.Contains(";"))
+                if (!HoldsJoinedValues(this.testSettingRBS.ComboBoxText))
                 {
                     foreach (TestSettingWavelength wavelenght in OtdrJobValidator.TestSettings.Wavelengths)
                     {
